The reloaded image check in the sheet test mixes temp-file handling with the assertion, and a failed check skips the cleanup and leaves a PNG behind. Make the check read as one plain comparison, with the temporary file always cleaned up, and keep what is verified unchanged.

The end of the test compares a single pixel of the image in the reloaded grid, but most of its lines are about something else: they make a temporary file, save the image as PNG, open it as a Bitmap, and delete the file last. The assertion sits between opening and deleting. Since a failed Assert.Equal throws, File.Delete is reached only when everything before it succeeds. The same goes for an exception from SaveAs or from the Bitmap constructor.

I move the file round trip into a small private helper, FunGetImagePixel, which takes the grid, the image key and the coordinates and returns a Color. The test then keeps one assertion for the image. A try/finally inside the test body would also fix the cleanup, but it would bury the comparison one level deeper. Saving to a memory stream would avoid the file altogether, but that depends on the grid library's image type accepting a stream, which I would have to check first, so I keep the SaveAs call with a path and ImageFormat.Png exactly as it is used today.

The order of release matters. The Bitmap may hold its file open until it is disposed, so the using block has to end before the delete. Returning from inside the using disposes the Bitmap first, and the finally block runs after that. Color is a value type, so the returned pixel stays valid once both are gone. The ToArgb comparison stays in the test together with the reason for it, because a pixel read from a bitmap is not a named colour and would not equal Color.Red directly.

If pixel 3,3 comes back red, both sides give -65536 and the test passes with the file deleted, before and after. If it comes back opaque black, the actual value is -16777216 and the assertion fails either way; today the file then stays in the temp directory, whereas with the helper it is deleted before the comparison even starts. The existing red-pixel check already pins the value the helper returns, so I see no need for a further case.

@@ -22,6 +22,22 @@
     /// </summary>
     public class SheetTests
     {
+        // The image goes through a PNG file so its pixels can be read. The file is always deleted.
+        private static Color FunGetImagePixel(FlexCell.Grid pGrid, string strKey, int x, int y)
+        {
+            string strFile = Path.GetTempFileName();
+            try
+            {
+                pGrid.Images.Item(strKey).SaveAs(strFile, System.Drawing.Imaging.ImageFormat.Png);
+                using (Bitmap pPicture = new Bitmap(strFile))
+                    return pPicture.GetPixel(x, y);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
         [Fact]
         public void FilledTemplateComesBackFromTheImageColumnUnchanged()
         {
@@ -65,13 +81,8 @@
             Assert.Equal("一号掘进面预测钻孔布置图", pRead.Cell(1, 1).Text);
             Assert.Equal(Color.Yellow, pRead.Cell(2, 1).BackColor);
             Assert.Equal(pRead.Cell(2, 2).Bounds, pRead.Cell(3, 3).Bounds);
-            string strFile = Path.GetTempFileName();
-            // The image goes through a PNG file so its pixels can be read. ToArgb is compared
-            // because Color equality also weighs whether a colour is named.
-            pRead.Images.Item("sketch").SaveAs(strFile, System.Drawing.Imaging.ImageFormat.Png);
-            using (Bitmap pPicture = new Bitmap(strFile))
-                Assert.Equal(Color.Red.ToArgb(), pPicture.GetPixel(3, 3).ToArgb());
-            File.Delete(strFile);
+            // ToArgb is compared because Color equality also weighs whether a colour is named.
+            Assert.Equal(Color.Red.ToArgb(), FunGetImagePixel(pRead, "sketch", 3, 3).ToArgb());
         }
     }
 }
